Very thin images break the texture scaling. When a long strip is fitted into a small thumbnail, or a texture one pixel wide is halved for a small screen, the short side rounds down to zero, and no usable texture can have a zero side. Such images should come out at least one pixel thick. Sizes that already work must not change.

Both CreatSprite and ApplyTextureByTextureOfMips work out a target size in floating point, pass it through Mathf.FloorToInt, and hand the two integers to ApplyTextureByScale. Flooring is fine while the scaled length is at least 1, but anything between 0 and 1 becomes 0. The code does nothing about that before requesting the new texture, and a texture with a zero side has no pixels to fill. Unity probably refuses to create it, so the caller gets a failure rather than a thin picture.

In CreatSprite the longer side is set to the bound and the shorter one follows from the aspect ratio, so only the shorter one can collapse. DemandList asks for 80 by 80. With w at 80, a 1000 by 10 image gives 10 * 80 / 1000 = 0.8, which floors to a height of 0; under the new lines the size is 80 by 1. An ordinary 800 by 400 image gives 80 by 40 both ways. In ApplyTextureByTextureOfMips the factor is 0.5 on a screen 1024 wide or less, so a 1 by 64 texture currently asks for 0 by 32 and will ask for 1 by 32, while 512 by 512 still becomes 256 by 256.

I want the floor-and-clamp step in one small private helper, ToPixelSize, used by all four calculations. Rounding up or to nearest would also rescue some of these cases, but it would shift sizes that are fine today, and rounding to nearest would still return 0 for 0.3. Taking the maximum of 1 and the floored value leaves every result of 1 or more exactly as it is. Clamping inside ApplyTextureByScale is the other obvious place, but CreatSprite probably builds its sprite rectangle from the same _width and _height, so the numbers need to be right before they leave this calculation. ImageTool also calls ApplyTextureByScale with sizes of its own, and I see no reason to alter what an explicit size means there.

The cost is a slight loss of aspect ratio for extreme strips: 80 by 1 is a little thicker than the exact 80 by 0.8. That is preferable to having no image, and a comment in CreatSprite should say so. The clamp covers only the computed side there; a caller passing a bound of zero still gets a zero long side, which is a bad request rather than an awkward image, so I leave it alone.

A test should pin down the wide and the tall branch of CreatSprite separately, with strips such as 1000 by 10 and 10 by 1000, and check that the short side is 1. It should also cover a one-pixel side in ApplyTextureByTextureOfMips at the 0.5 factor, plus an ordinary size in each method to show that the results do not move. A length that scales to exactly 1 is worth including, since the floor and the clamp meet there.

@@ -676,13 +676,21 @@
 
 	/// <summary>
 	/// Scales by PinhuaScale, e.g. a 512×512 texture on a 1024-wide screen becomes 256×256, then
-	/// resamples with mipmaps.
+	/// resamples with mipmaps. A side that is one pixel long stays one pixel long.
 	/// </summary>
 	public static Texture2D ApplyTextureByTextureOfMips(Texture2D tex){
-		int _width = Mathf.FloorToInt (tex.width * PinhuaScale());
-		int _height = Mathf.FloorToInt (tex.height * PinhuaScale());
+		int _width = ToPixelSize (tex.width * PinhuaScale());
+		int _height = ToPixelSize (tex.height * PinhuaScale());
 
 		return ApplyTextureByScale (tex, _width, _height,true);
+	}
+
+	/// <summary>
+	/// Rounds a scaled side length down to whole pixels, but never below one, because a texture
+	/// cannot have a zero side; e.g. 40.7 gives 40 and 0.8 gives 1.
+	/// </summary>
+	private static int ToPixelSize(float length){
+		return Mathf.Max (1, Mathf.FloorToInt (length));
 	}
 
 	/// <summary>
@@ -722,12 +730,15 @@
 		}
 		int _width = 0;
 		int _height = 0;
+		// The short side of a very thin texture can scale to less than one pixel. It is then kept
+		// at one pixel, which gives up a little of the aspect ratio; e.g. 1000×10 with w=80
+		// becomes 80×1.
 		if(tex.width >= tex.height){
 			_width = w;
-			_height = Mathf.FloorToInt ((float)tex.height * w / tex.width);
+			_height = ToPixelSize ((float)tex.height * w / tex.width);
 		}else if(tex.width < tex.height){
 			_height = h;
-			_width = Mathf.FloorToInt ((float)tex.width * h / tex.height);
+			_width = ToPixelSize ((float)tex.width * h / tex.height);
 		}
 
 		Texture2D _newTex2D = ApplyTextureByScale (tex, _width, _height);
